Filter rows only recognise plain types. When a FilterItem's Type is a nullable value type such as int?, DateTime?, bool? or a nullable enum, the row gets an empty operator combo and no value editor, even though the underlying type is fully supported. Nullable columns are common, so these filters are unusable today. Nullable rows should get the same operators and editors as their underlying type. Because such a column can also be empty, they should offer the Null operator ("has no value"), as DateTime rows already do, and should not list it twice.

The row decides everything from m_filterItem.Type by exact comparison: typeof(bool), typeof(DateTime), typeof(int) and typeof(string), plus an IsEnum check. A nullable type such as int? is Nullable<int>, which equals none of those types. IsEnum is also false for a nullable enum, because Nullable<T> is a struct and not an enum. A nullable Type therefore falls through every branch in both SetComboBox and SetControls.

In SetComboBox that means an empty list. The combo is still created and added with width 10, as the method's own comment says, and no operator can be chosen. In SetControls no branch matches, so m_firstControl and m_secondControl stay null and the row has no editor at all. The check box is still built and starts checked when Value is not null. The user sees a ticked label with an empty combo next to it, and the filter cannot be edited.

I want the row to work from the underlying type when the filter item's Type is a nullable value type. Nullable.GetUnderlyingType from the standard library does exactly that. It returns the wrapped type for Nullable<T> and null for everything else, so "underlying ?? Type" gives the right type in both cases. I compute this once in the constructor into a new field, m_valueType, before CreateControl runs. A small static helper returns null when the filter item or its Type is null, so the existing "nothing to build" early returns keep their meaning.

I considered converting at each comparison instead, for example by comparing against typeof(int?) as well as typeof(int). That doubles every branch in two methods and misses nullable enums, whose Nullable<E> type cannot be listed ahead of time. A single resolved type keeps every branch as it is, with only the subject of the comparison changed. It also fixes the enum editor in GetLayoutControlItemForFeature. That method fills its list from m_filterItem.Type rather than from its type parameter, and for a nullable enum that would hand Nullable<E> to EVRIVIKEnumDescription.GetDescriptions. I switch it to the type parameter, which is now the enum itself. The comment there claims the two are always the same, and that is no longer true, so it changes too.

Passing the resolved type to GetLayoutControlItemForFeature is safe for values. A boxed int? holding 5 is a boxed int, and a boxed empty nullable is plain null. The existing casts (DateTime)filterItemValue and (int)filterItemValue work unchanged, and the null defaults still apply. EVRIVIKEnumDescription.GetDescription receives a boxed enum value, just as for a non-nullable enum.

For the operators, a nullable column can hold no value, and the Null operator already exists for DateTime rows. The rest of the row already handles it generically. CreateControl starts the row checked when OperatorText equals the Null description. SetVisibility disables the first editor when the selected value's text is the Null description, and hides and disables the second editor for anything other than Between. So the only new behaviour I need is to append a FilterItemOperatorDescription(SSOperationType.Equal, FilterItemOperator.Null) to the list for nullable rows. I pair Null with Equal because the DateTime list already does that.

DateTime already has Null in its list, so I only append when no entry in the list has the Null description. A DateTime? row then gets the same five operators as a DateTime row, not six. I also only append when the underlying type produced some operators. A nullable type with no branch, such as long?, keeps the empty list that the SetComboBox comment describes and gets no editor from SetControls. A row offering only Null would be a separate decision.

The new entry goes in before comboBox.Items.AddRange(list), so the existing selection logic covers it. With Operator not None and OperatorText equal to the Null description, list.Find selects it. For a nullable enum whose Value is an enum, the forced Like selection still wins, as the comment there demands. The width loop also runs over the full list, so the combo is measured with the Null text included.

Example one is a FilterItem with Type typeof(int?), Value 5, Value2 null, Operator GreaterOrEqual and OperatorText equal to the GreaterEq description. Today the combo is empty at width 10, there are no editors, and the check box is checked. With the change, m_valueType is int and the list holds LessEq, Less, GreaterEq, Greater, Between and Null. The GreaterEq entry is selected, the first editor is a DaltedorNumericUpDown showing 5, and the second shows 0. SetVisibility hides the second editor because the selection is not Between, and enables the combo and first editor because the row is checked.

Example two is Type typeof(DateTime?), Value null, OperatorText equal to the Null description. Today the row starts checked with an empty combo and nothing else. With the change the list is the DateTime one, with Null present once and selected. Both pickers are created and default to today, and they are wired to SetDates. The first picker is disabled by the Null check in SetVisibility, and the second is hidden.

A bool? row gets Yes, No and Null, and like a bool row it has no value editor, because SetControls has no bool branch. A nullable enum gets Like and Null, and its editor combo is filled with the enum's descriptions.

Other code that reads the editors probably decides how to read a value from filterItem.Type. For a nullable row it may still need to recognise the underlying type, and that has to be checked. To make that easy I expose the resolved type as a read-only ValueType property, and whether the Type was nullable as IsNullableType. Both are additions, and every existing member keeps its name and result. Rows with non-nullable types go through the same branches with the same type as before, so their operators, editors, widths and order are unchanged. SetComboBox's early return on m_valueType being null is equivalent to the old check on the filter item or its Type being null. The comments on m_secondControl, SetComboBox and SetControls get updated. The SetControls remark about reading Type without a null check on m_filterItem is no longer accurate, because the resolved type is null in that case.

Tests should pin down several things. An int? row has six operators ending in Null, with two numeric editors. A DateTime? row has exactly five operators, with one Null. A nullable enum's editor lists the enum's descriptions and selects the value's description. A long? row still has an empty combo and no editors. A plain int row still has its five operators and no Null. Selecting Null on an int? row disables the first editor.

@@ -31,9 +31,15 @@
         /// </summary>
         private FilterItem m_filterItem;
         /// <summary>
+        /// The type the operators and editors are chosen by. It is the filter item's Type, or the
+        /// underlying type when that Type is a nullable value type, and null when the filter item or
+        /// its Type is null.
+        /// </summary>
+        private Type m_valueType;
+        /// <summary>
         /// The four layout items are filled in by CreateControl. m_comboBox stays null when the
         /// filter item or its Type is null, and m_secondControl is only set for DateTime and int
-        /// types.
+        /// types, including their nullable forms.
         /// </summary>
         private LayoutControlItem m_checkBox;
         private LayoutControlItem m_comboBox;
@@ -55,11 +61,30 @@
             TextVisible = false;
             GroupBordersVisible = false;
             m_filterItem = filterItem;
+            m_valueType = GetValueType(filterItem);
             m_maxWith = Width;
             CreateControl();
         }
 
         public int MaxWidth { get { return m_maxWith; } }
+
+        /// <summary>
+        /// The type the row was built for, with a nullable wrapper removed. A DateTime? row holds
+        /// the same picker as a DateTime row, so values read from the editors are of this type.
+        /// </summary>
+        public Type ValueType { get { return m_valueType; } }
+
+        /// <summary>
+        /// True when the filter item's Type is a nullable value type; such rows also offer the Null
+        /// operator.
+        /// </summary>
+        public bool IsNullableType
+        {
+            get
+            {
+                return m_filterItem != null && m_filterItem.Type != null && Nullable.GetUnderlyingType(m_filterItem.Type) != null;
+            }
+        }
 
         public LayoutControlItem CheckBoxLayoutControlItem { get { return m_checkBox;} }
 
@@ -249,11 +274,13 @@
 
         /// <summary>
         /// Creates the operator list by type. A Type with no matching branch gets an empty list,
-        /// but the combo is still created and added with a width of 10.
+        /// but the combo is still created and added with a width of 10. A nullable Type gets the
+        /// list of its underlying type, with the Null operator appended when that list is not empty
+        /// and does not hold it yet.
         /// </summary>
         private void SetComboBox()
         {
-            if (m_filterItem == null || m_filterItem.Type == null)
+            if (m_valueType == null)
             {
                 return;
             }
@@ -263,14 +290,14 @@
             comboBox.Font = new Font("Tahoma", 8);
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             System.Collections.Generic.List<FilterItemOperatorDescription> list = new System.Collections.Generic.List<FilterItemOperatorDescription>();
-            if (m_filterItem.Type == typeof(bool))
+            if (m_valueType == typeof(bool))
             {
                 list.AddRange(new[] {
                     new FilterItemOperatorDescription(SSOperationType.Equal, FilterItemOperator.Yes),
                     new FilterItemOperatorDescription(SSOperationType.NotEqual, FilterItemOperator.No),
                 });
             }
-            else if (m_filterItem.Type == typeof(DateTime))
+            else if (m_valueType == typeof(DateTime))
             {
                 list.AddRange(new[] {
                     new FilterItemOperatorDescription(SSOperationType.Less, FilterItemOperator.Before),
@@ -280,7 +307,7 @@
                     new FilterItemOperatorDescription(SSOperationType.Equal, FilterItemOperator.Null)
                 });
             }
-            else if(m_filterItem.Type == typeof(int))
+            else if(m_valueType == typeof(int))
             {
                 list.AddRange(new[] {
                     new FilterItemOperatorDescription(SSOperationType.LessOrEqual, FilterItemOperator.LessEq),
@@ -290,7 +317,7 @@
                     new FilterItemOperatorDescription(SSOperationType.Less, FilterItemOperator.Between)
                 });
             }
-            else if (m_filterItem.Type == typeof(string))
+            else if (m_valueType == typeof(string))
             {
                 list.AddRange(new[] {
                     new FilterItemOperatorDescription(SSOperationType.Like, FilterItemOperator.Like),
@@ -299,14 +326,20 @@
                     new FilterItemOperatorDescription(SSOperationType.Contains, FilterItemOperator.Contains)
                 });
             }
-            else if (m_filterItem.Type.IsEnum)
+            else if (m_valueType.IsEnum)
             {
                 list.AddRange(new[] {
                     new FilterItemOperatorDescription(SSOperationType.Like, FilterItemOperator.Like)
                 });
             }
+            if (IsNullableType && list.Count > 0 && !list.Exists(it => it.Description == FilterItemOperator.Null.GetDescription()))
+            {
+                // A nullable column can be empty, so it can be filtered for having no value, as
+                // DateTime rows already can. DateTime? keeps its single Null entry.
+                list.Add(new FilterItemOperatorDescription(SSOperationType.Equal, FilterItemOperator.Null));
+            }
             comboBox.Items.AddRange(list);
-            if (m_filterItem.Type.IsEnum && m_filterItem.Value != null && m_filterItem.Value is Enum)
+            if (m_valueType.IsEnum && m_filterItem.Value != null && m_filterItem.Value is Enum)
             {
                // Enums allways shall have a comparer "=".
                 comboBox.SelectedValue = new FilterItemOperatorDescription(SSOperationType.Like, FilterItemOperator.Like);
@@ -337,6 +370,20 @@
         }
 
         /// <summary>
+        /// Returns the type a row is built for: the underlying type of a nullable Type, the Type
+        /// itself otherwise, and null when there is no filter item or no Type.
+        /// </summary>
+        private static Type GetValueType(FilterItem filterItem)
+        {
+            if (filterItem == null || filterItem.Type == null)
+            {
+                return null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(filterItem.Type);
+            return underlyingType ?? filterItem.Type;
+        }
+
+        /// <summary>
         /// Measures the text in Tahoma 8 on a 1×1 bitmap's Graphics, rounds the size to whole
         /// pixels, and adds 25 to the width.
         /// </summary>
@@ -351,24 +398,24 @@
         }
 
         /// <summary>
-        /// DateTime and int rows get two editors, seeded from Value and Value2; string and enum
-        /// rows get one, seeded from Value. Any other type gets none, and the Type is read without
-        /// a null check on m_filterItem.
+        /// DateTime and int rows, nullable or not, get two editors, seeded from Value and Value2;
+        /// string and enum rows get one, seeded from Value. Any other type gets none, and so does a
+        /// row without a filter item or Type.
         /// </summary>
         private void SetControls()
         {
-            if (m_filterItem.Type == null)
+            if (m_valueType == null)
             {
                 return;
             }
-            if (m_filterItem.Type.IsEnum)
-            {
-                m_firstControl = GetLayoutControlItemForFeature(m_filterItem.Type, m_filterItem.Value);
-            }
-            else if (m_filterItem.Type == typeof(DateTime))
-            {
-                m_firstControl = GetLayoutControlItemForFeature(m_filterItem.Type, m_filterItem.Value);
-                m_secondControl = GetLayoutControlItemForFeature(m_filterItem.Type, m_filterItem.Value2);
+            if (m_valueType.IsEnum)
+            {
+                m_firstControl = GetLayoutControlItemForFeature(m_valueType, m_filterItem.Value);
+            }
+            else if (m_valueType == typeof(DateTime))
+            {
+                m_firstControl = GetLayoutControlItemForFeature(m_valueType, m_filterItem.Value);
+                m_secondControl = GetLayoutControlItemForFeature(m_valueType, m_filterItem.Value2);
                 // Both pickers are wired to SetDates so that editing either one keeps the pair in
                 // order.
                 if (m_firstControl != null && m_firstControl.Control is DaltedorDateTimePicker)
@@ -381,14 +428,14 @@
                     (m_secondControl.Control as DaltedorDateTimePicker).EditValueChanged += secondDateControl_EditValueChanged;
                 }
             }
-            else if (m_filterItem.Type == typeof(string))
-            {
-                m_firstControl = GetLayoutControlItemForFeature(m_filterItem.Type, m_filterItem.Value);
-            }
-            else if(m_filterItem.Type == typeof(int))
-            {
-                m_firstControl = GetLayoutControlItemForFeature(m_filterItem.Type, m_filterItem.Value);
-                m_secondControl = GetLayoutControlItemForFeature(m_filterItem.Type, m_filterItem.Value2);
+            else if (m_valueType == typeof(string))
+            {
+                m_firstControl = GetLayoutControlItemForFeature(m_valueType, m_filterItem.Value);
+            }
+            else if(m_valueType == typeof(int))
+            {
+                m_firstControl = GetLayoutControlItemForFeature(m_valueType, m_filterItem.Value);
+                m_secondControl = GetLayoutControlItemForFeature(m_valueType, m_filterItem.Value2);
             }
            if(m_firstControl != null)
             {
@@ -437,9 +484,9 @@
             else if (type.IsEnum)
             {
                 DaltedorComboBox comboBox = new DaltedorComboBox();
-                // The list is filled from m_filterItem.Type rather than the type parameter; the
-                // two are the same for every call made here.
-                comboBox.Items.AddRange(EVRIVIKEnumDescription.GetDescriptions(m_filterItem.Type));
+                // The list is filled from the type parameter, which is already the enum type
+                // itself when the filter item's Type is a nullable enum.
+                comboBox.Items.AddRange(EVRIVIKEnumDescription.GetDescriptions(type));
                 string text = string.Empty;
                 // Each item is cast to string. The longest text by character count is measured,
                 // and the combo is never narrower than 100 pixels.
